Finding the definition for a setting key means walking Se1Settings.Schema and comparing every Key. Code that needs a setting's label, bounds or default does this on each read or validation. We want a direct lookup from any of the keys to its definition, built once, that gives nothing for keys the server does not define. Frequent reads should not scan the list or allocate.

Today the class offers two things: the key constants and Schema, a list of five SettingDefinition entries whose Key strings equal those constants. The header comment says this is so that code reading a value by constant finds the definition with its label, kind, bounds and default. But the only way to find it is to enumerate Schema and compare Key against the constant. That is probably a Where/FirstOrDefault with a lambda at each call site. It allocates an enumerator and a closure and compares strings one after another. When done for every setting read, or every time a value is checked against Minimum and Maximum, that cost recurs for no reason, because the set of keys never changes after the static initializer runs.

I want an index built once beside Schema and a single public way to query it. A FrozenDictionary keyed with StringComparer.Ordinal suits this. The keys are fixed at type initialization, and the frozen form is tuned for read-only lookups on a small, known set of strings. Ordinal comparison matches how the constants are written, so "se1.watchdogSeconds" finds its entry and "SE1.WATCHDOGSECONDS" does not, as with an exact string compare today. I keep Schema itself as the list it is. The adapter hands it out as SettingsSchema and its order is what the editor shows, so the index sits next to it rather than replacing it. The dictionary stays private. Callers get a Find method that returns the definition or null, which keeps the frozen type out of the public surface.

Order matters here. Static initializers run in the order they are written, so the index has to come after the Schema property in the file. If it came first, it would read a null Schema during type initialization. Duplicate keys would make ToFrozenDictionary throw while the type initializes. The five keys are distinct today, and failing loudly on a duplicate is better than silently picking one. A null key makes TryGetValue throw ArgumentNullException. The parameter is a non-nullable string, so that is acceptable. Nothing that reads values changes: the constants, Schema, its order and every default stay as they are. The header comment gets one sentence saying the index exists.

For example, Find("se1.watchdogSeconds") returns the Integer definition with Minimum 0, Maximum 600 and Default "30" from a single hash probe, where a scan today reaches it as the third entry. Find("se1.hostPath") returns the last entry, still with one probe instead of five comparisons. Find("se1.unknown") returns null, as FirstOrDefault does today.

A test should check that Find returns the same instance as the matching Schema entry for every constant, and that the number of keys found equals Schema.Count. That count check catches a future entry whose Key is mistyped or duplicated. The test should also check that an unknown key and a differently cased key both give null.

@@ -3,8 +3,10 @@
  * SettingDefinition in Schema. The key constants and the Key of each schema entry are the same
  * strings, so code that reads a value by constant finds the definition that gives its label, kind,
  * bounds and default. Schema is built once, as a static initializer, and holds five entries, all
- * in the Server group.
+ * in the Server group. Find looks a definition up by key without walking Schema.
  */
+using System.Collections.Frozen;
+
 namespace Ignite.Game.SE1;
 
 /// Server keys belong to the runner, so the schema lives with it.
@@ -70,4 +72,18 @@
             Group = "Server", Advanced = true,
         },
     ];
+
+    /// <summary>
+    /// Schema indexed by Key with ordinal comparison. It must stay below Schema: static
+    /// initializers run in the order they are written, and this one reads Schema.
+    /// </summary>
+    private static readonly FrozenDictionary<string, SettingDefinition> ByKey =
+        Schema.ToFrozenDictionary(definition => definition.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the definition whose Key is exactly <paramref name="key"/>, or null for a key the
+    /// schema does not define. One hash lookup, with no scan of Schema and no allocation.
+    /// </summary>
+    public static SettingDefinition? Find(string key) =>
+        ByKey.TryGetValue(key, out var definition) ? definition : null;
 }
